A reminder gives the user two choices when it appears: tap it, which opens the app, or swipe it away, after which it is gone for good. Someone who is busy at that moment has no way to be reminded again shortly.

Please let the user put a reminder off from the notification itself. A button on it should clear the notification and bring it back about ten minutes later with the same title and text, as often as the user likes. When the app cancels a reminder, one that was put off must stay silent too. Putting one off must not disturb another alarm the app has since planned under the same id.

Right now the notification that AlarmHandler builds has a title, a text, auto-cancel and a content intent, and nothing else to press. Tapping it opens MainActivity, and swiping it away ends the matter, because the alarm behind it has already gone off and nothing plans another. Everything needed to show it again is already in the intent the receiver gets: title, txt and id travel as extras. So a reminder can be put off inside the receiver, without opening the app and without asking the shared code for anything.

The simplest route would be for the button to plan the reminder again through SendNotification with a time ten minutes ahead. I decide against it because of how pending intents are matched. SendNotification makes its broadcast with the id as request code and UpdateCurrent, so a second alarm for the same id takes the place of the first. If the app has already planned the next occurrence under that id while the notification is still on screen, pressing the button would overwrite it. The user would gain ten minutes and lose the later reminder without knowing.

Android compares the intent's action when it matches pending intents, but not its extras. I therefore give the put-off alarm an action of its own, ACTION_SNOOZED, and the button press another, ACTION_SNOOZE. The planned alarm keeps a null action, which is what it has today, so alarms already waiting on a device still match the ones the app builds later. The three broadcasts differ only in that action, so one helper, CreateIntent, builds them all with the same extras and flags. That replaces the construction now written out in SendNotification, and the two classes cannot drift apart on extra names.

Take a reminder with id 7, title "Cita" and text "Sala 2" that appears at 10:00. Today a swipe at 10:00 means it never returns. With the button pressed at 10:00, OnReceive sees ACTION_SNOOZE, sets an alarm for 10:10 carrying the same three values, clears notification 7 and returns before building anything. When that alarm arrives its action is ACTION_SNOOZED, so it falls through to the normal path and posts "Cita" again, with the button on it. If the app has meanwhile planned id 7 for the next day, that alarm stays where it is.

The separate slot has a price: cancelling the planned alarm no longer covers everything. With id 7 put off until 10:10 and a cancel at 10:05, cancelling only the null-action intent would let the reminder come back five minutes later. The cancel branch therefore cancels the ACTION_SNOOZED alarm as well, and the class comment has to say so. Cancelling an alarm that was never set does nothing, so the extra call is harmless for reminders nobody put off. Planning an id again without cancelling leaves a put-off alarm alive, so the old text may appear once more within those minutes. I accept that, as the opposite choice would drop a reminder the user has just asked for.

Two details of the button matter. Auto-cancel only reacts to a tap on the notification body, not to an action, so the handler has to clear the notification itself. The alarm is set with Set, which the system may deliver somewhat late, so ten minutes is approximate, and that is good enough for this purpose. The label is in Spanish because the local abrir suggests that is the language of the app; the wording still has to be checked against the other screens. It takes its number from SNOOZE_MINUTES, so label and delay always agree.

A test on a device or emulator should pin down four things: pressing the button clears the notification and leaves one alarm about ten minutes ahead; the reminder returns with the same title and text and can be put off again; a cancel in between keeps it silent; and an alarm planned under the same id for a later time survives the press. The last two are the ones a later simplification would most easily break.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Local notifications: an alarm per id goes off at the given time and posts the notification on
-    /// the app's channel. A cancel removes both the pending alarm and a notification already shown.
+    /// the app's channel. A cancel removes the pending alarm, the alarm of a notification the user has
+    /// put off, and a notification already shown.
     /// </summary>
     public class NotificationManagerAndroid : INotificationManager
     {
@@ -22,15 +23,12 @@
         public void SendNotification(string title, string message, DateTime when, int id, bool cancel)
         {
             var context = AndroidApp.Context;
-            var intent = new Intent(context, typeof(AlarmHandler));
-            intent.PutExtra("title", title);
-            intent.PutExtra("txt", message);
-            intent.PutExtra("id", id);
-            var pendingIntent = PendingIntent.GetBroadcast(context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var pendingIntent = AlarmHandler.CreateIntent(context, null, title, message, id);
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             if (cancel)
             {
                 alarmManager.Cancel(pendingIntent);
+                alarmManager.Cancel(AlarmHandler.CreateIntent(context, AlarmHandler.ACTION_SNOOZED, title, message, id));
                 NotificationManagerCompat.From(context).Cancel(id);
                 return;
             }
@@ -40,14 +38,24 @@
 
     /// <summary>
     /// Posts the notification when its alarm goes off. Tapping it opens the app with its title and text,
-    /// the extras MainActivity reads.
+    /// the extras MainActivity reads. Its button puts it off: it goes away and comes back after
+    /// SNOOZE_MINUTES.
     /// </summary>
     [BroadcastReceiver(Enabled = true, Exported = false)]
     public class AlarmHandler : BroadcastReceiver
     {
+        internal const string ACTION_SNOOZE = "notification.SNOOZE";
+        internal const string ACTION_SNOOZED = "notification.SNOOZED";
+        private const int SNOOZE_MINUTES = 10;
+
         public override void OnReceive(Context context, Intent intent)
         {
             var id = intent.GetIntExtra("id", 0);
+            if (intent.Action == ACTION_SNOOZE)
+            {
+                Snooze(context, intent, id);
+                return;
+            }
             var abrir = new Intent(context, typeof(MainActivity));
             abrir.AddFlags(ActivityFlags.ClearTop);
             abrir.PutExtra("title", intent.GetStringExtra("title"));
@@ -58,8 +66,29 @@
                 .SetContentTitle(intent.GetStringExtra("title"))
                 .SetContentText(intent.GetStringExtra("txt"))
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .AddAction(Resource.Drawable.ic_stat_ic_notification, $"Posponer {SNOOZE_MINUTES} min",
+                    CreateIntent(context, ACTION_SNOOZE, intent.GetStringExtra("title"), intent.GetStringExtra("txt"), id));
             NotificationManagerCompat.From(context).Notify(id, builder.Build());
+        }
+
+        private static void Snooze(Context context, Intent intent, int id)
+        {
+            var pendingIntent = CreateIntent(context, ACTION_SNOOZED, intent.GetStringExtra("title"), intent.GetStringExtra("txt"), id);
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.RtcWakeup, DateTimeOffset.Now.AddMinutes(SNOOZE_MINUTES).ToUnixTimeMilliseconds(), pendingIntent);
+            NotificationManagerCompat.From(context).Cancel(id);
+        }
+
+        // The action keeps the planned alarm (null), the button and the put-off alarm of one id apart.
+        internal static PendingIntent CreateIntent(Context context, string action, string title, string message, int id)
+        {
+            var intent = new Intent(context, typeof(AlarmHandler));
+            intent.SetAction(action);
+            intent.PutExtra("title", title);
+            intent.PutExtra("txt", message);
+            intent.PutExtra("id", id);
+            return PendingIntent.GetBroadcast(context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
     }
 }
